A fishing plaque's hover text gives the mounted fish's weight and length, but not whether that is a big one for its kind. Show the size line in orange when the weight falls in the top 15% of that kind's range, so visitors recognise an outstanding catch.

The hover text adds the size through fish_plaque_size with parts[0] and parts[1], in the same plain form for every fish. A reader sees the kilograms and the second figure, and nothing relates them to what that kind can weigh. Someone who does not know the ranges by heart cannot tell a remarkable catch from an ordinary one.

The kind's MinKg and MaxKg give a fair yardstick, and the mounted item can be found from the ZDO's item hash through ObjectDB. I judge against that range and not against the looking player's own best, because a plaque hangs for everyone and should read the same to every visitor. Colouring the existing line also avoids a new text key, which would need translations elsewhere. Hover text probably renders rich text tags already, since the game uses them for key hints; that still has to be checked in play.

Take a kind that runs from 1 to 5 kg. The threshold sits 85% of the way up, at 4.4 kg. A plaque noting 4.60 gets a plain size line today and an orange one afterwards. A plaque noting 2.00 reads plain both before and after, with exactly the same characters, because the tags are empty strings in that case. The catcher line below it stays outside the colour tags.

A few cases must stay unmarked: an item whose kind is unknown, a weight that does not parse as an invariant number, and a kind whose maximum is not above its minimum, where every fish would otherwise count as heavy. The stored line is only read, so plaques that already carry a weight benefit without being hung again. A test should pin down a weight just below, exactly at and just above the threshold, plus the flat range and the unreadable weight.

@@ -26,6 +26,20 @@
         {
             var view = View != null ? View(stand) : null;
             return view != null && view.IsValid() ? view.GetZDO() : null;
+        }
+
+        const float HeavyShare = 0.85f; // how far up its kind's weight range a fish counts as heavy
+
+        // Whether the noted kilos lie near the top of the mounted kind's weight range. An
+        // unknown kind, an unreadable weight or a range without width is never heavy.
+        static bool IsHeavy(ZDO zdo, string kgText)
+        {
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(zdo.GetInt(ZDOVars.s_item, 0)) : null;
+            var kind = FishingKinds.Of(prefab);
+            if (kind == null || kind.MaxKg <= kind.MinKg || !float.TryParse(kgText,
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out float kg))
+                return false;
+            return kg >= Mathf.Lerp(kind.MinKg, kind.MaxKg, HeavyShare);
         }
 
         // While the fish is being hung, write down its size and who caught it - the queued
@@ -123,7 +137,10 @@
                     // when a name was stored.
                     if (parts.Length >= 4 && parts[0].Length > 0)
                     {
-                        __result += "\n" + Loc.T("fish_plaque_size", parts[0], parts[1]);
+                        // An outstanding catch for its kind has its size in orange.
+                        bool heavy = IsHeavy(zdo, parts[0]);
+                        __result += "\n" + (heavy ? "<color=orange>" : "") +
+                            Loc.T("fish_plaque_size", parts[0], parts[1]) + (heavy ? "</color>" : "");
                         if (parts[2].Length > 0)
                             __result += "\n" + Loc.T("fish_plaque_by", parts[2], parts[3]);
                     }
